In the event window, the code that prepares target slots and relation rows exists twice, once for countries and once for organizations. The long test for whether targets may be shown, the steps that create missing slots, and the checks that hide the relation panels are all repeated, and some panel calls are made twice in a row. A fix to one variant can easily miss the other. Each of these rules should be stated once and used by both variants. What the window shows for any event must stay exactly as it is today.

The two target methods, RefeshTargetCountries and RefeshTargetOrganizations, open with the same long condition. The event must not set dontShowTargetCountries, SelectedTargets must be non-null and non-empty, and the first target must have a given TargetType. Only the last comparison differs, PLAYER in one and ORGANIZATION in the other, and it sits at the far end of a very long line. That makes it hard to see that the rest really is identical.

After that condition, both compute a diff between the number of targets and the number of pooled slots, and when it is positive they instantiate that many prefabs, parent them, reset localScale to Vector3.one and add them to a list. LoadCountryRelations and LoadOrganizationRelationView do precisely the same with their own lists, prefabs and panels. So the growing step exists four times, and the only things that vary are the pool, the prefab, the parent transform and the count.

The relation methods carry a second kind of repetition. Each hides the opposite panel, then checks for a null event or showRelations being false and hides both panels, then checks for null or empty SelectedTargets and hides both panels again, and finally hides the opposite panel once more before showing its own. The opposite panel is switched off twice on every path, and two separate blocks do identical work for what is one question: is there anything to relate?

None of this misbehaves as it stands. The cost is in maintenance: if slots need different parenting, say, or an event gets another reason to suppress its relations, the same decision has to be made in several bodies that look alike but are not tied together. I want each rule to live in one place while the parts that truly differ stay in their own methods.

For the condition I add ShouldShowTargets, which takes the expected EffectTarget.ETargetType and evaluates the four clauses in their present order. The order matters, because the null and Count checks protect the index into SelectedTargets[0]. Like the lines it replaces it reads currEvent, so the two callers only have to state the type they handle.

For the pools I add a generic GrowPool, constrained to Component because it needs the transform of the instantiated row. It loops while pool.Count is below the requested count. The diff variable and the outer positive check disappear, since a pool that is already large enough never enters the loop. The pool parameter and the prefab share the type parameter, so the compiler rejects a country relation prefab passed with an organization relation list.

Take an event with three player targets when targetCountrySlots holds one slot. Today diff is 2, the branch is entered and two slots are created, giving three. With GrowPool the loop runs at counts 1 and 2 and stops at 3, so two slots are created as well, in the same order and under the same parent. With two targets and five slots, diff is -3 and nothing is created today; the new loop tests 5 < 2 and creates nothing either.

For the relation panels I add HasRelationsToShow, which is true only when the event is non-null, showRelations is set, and SelectedTargets is non-null with at least one entry. It is the negation of the two existing guards joined together, with the null check on the event still first. Each relation method then hides the opposite panel, sets its own panel to the result, and returns when the result is false.

Consider an event with showRelations true and an empty SelectedTargets list. The present code passes the first guard, enters the second because Count is 0, and leaves both panels inactive. The new code gets false from HasRelationsToShow, so the opposite panel is set inactive, the method's own panel is set inactive too, and it returns. If the list has one entry instead, both versions end with the method's own panel active and the other inactive, and both go on to fill rows.

I considered going further and merging each country and organization pair into a single method driven by delegates. The bodies differ in substance, though: country relation rows need the event player while organization rows do not, and the slots are filled from different data. Passing all of that through callbacks would hide the differences behind plumbing and make the window harder to follow. Sharing only the identical steps keeps each method readable from top to bottom.

AddOption resembles the pooled creation, but I leave it alone. It also assigns EventWindow and deactivates the new row before adding it, so routing it through GrowPool would need a per-row hook or a second pass over the new rows. One caller does not justify that, and the shared method stays simpler without it.

The loops that hide the slots of the other kind stay where they are, before growth. The panel for that kind is probably switched off later in any case, but whether the slots sit beneath that panel depends on the scene setup, which I would have to check first. Dropping those loops could alter which objects report themselves active, and that is not part of this work.

The comments need a little care. The remark about diff being positive no longer describes anything, and the one about relation rows only growing applies to every pool that uses the shared method. I put that fact on GrowPool, saying the pool never shrinks and that callers hide the rows they do not need. ShouldShowTargets notes that later targets' types are not checked, since that limitation is easy to overlook when reading a call.

No public member changes, so EventManager can keep calling Load, and the option rows can keep reading CurrEvent and calling SelectOption. A useful test loads an event with several country targets, then one with fewer, and checks that the number of slots does not drop and that only the expected ones are active. A second should load relation events with showRelations off, with an empty target list and with one target, for both variants, and check which of the two panels is active each time.

@@ -229,33 +229,33 @@
     }
 
     /// <summary>
+    /// True when the event allows its targets to be shown and the first selected target has the
+    /// given type; the types of later targets are not checked.
+    /// </summary>
+    private bool ShouldShowTargets(EffectTarget.ETargetType targetType)
+    {
+        return currEvent.dontShowTargetCountries == false
+            && currEvent.SelectedTargets != null
+            && currEvent.SelectedTargets.Count > 0
+            && currEvent.SelectedTargets[0].TargetType == targetType;
+    }
+
+    /// <summary>
     /// Shows one slot per selected target when the first target is a player and the event allows
     /// it; otherwise both target panels are hidden. Only the first target's type is checked, and
     /// each shown target is read as a player.
     /// </summary>
     private void RefeshTargetCountries()
     {
-        if (currEvent.dontShowTargetCountries == false && currEvent.SelectedTargets != null && currEvent.SelectedTargets.Count > 0 && currEvent.SelectedTargets[0].TargetType == EffectTarget.ETargetType.PLAYER)
+        if (ShouldShowTargets(EffectTarget.ETargetType.PLAYER))
         {
             var targets = currEvent.SelectedTargets;
-            // Positive when more targets than slots exist; that many slots are created, and
-            // surplus slots are hidden below.
-            int diff = targets.Count - targetCountrySlots.Count;
 
             // Hide organization target slots
             for (int i = 0; i < targetOrganizationSlot.Count; i++)
                 targetOrganizationSlot[i].gameObject.SetActive(false);
 
-            if (diff > 0)
-            {
-                for (int i = 0; i < diff; i++)
-                {
-                    var slot = Instantiate(tergetCountryPrefab);
-                    slot.transform.SetParent(targetCountryRoot.transform);
-                    slot.transform.localScale = Vector3.one;
-                    targetCountrySlots.Add(slot);
-                }
-            }
+            GrowPool(targetCountrySlots, tergetCountryPrefab, targetCountryRoot.transform, targets.Count);
 
             for (int i = 0; i < targetCountrySlots.Count; i++)
             {
@@ -290,25 +290,15 @@
     /// </summary>
     private void RefeshTargetOrganizations()
     {
-        if (currEvent.dontShowTargetCountries == false && currEvent.SelectedTargets != null && currEvent.SelectedTargets.Count > 0 && currEvent.SelectedTargets[0].TargetType == EffectTarget.ETargetType.ORGANIZATION)
+        if (ShouldShowTargets(EffectTarget.ETargetType.ORGANIZATION))
         {
             var targets = currEvent.SelectedTargets;
-            int diff = targets.Count - targetOrganizationSlot.Count;
 
             // Hide country target slots
             for (int i = 0; i < targetCountrySlots.Count; i++)
                 targetCountrySlots[i].gameObject.SetActive(false);
 
-            if (diff > 0)
-            {
-                for (int i = 0; i < diff; i++)
-                {
-                    var slot = Instantiate(targetOrganizationPrefab);
-                    slot.transform.SetParent(targetOrganizationsRoot.transform);
-                    slot.transform.localScale = Vector3.one;
-                    targetOrganizationSlot.Add(slot);
-                }
-            }
+            GrowPool(targetOrganizationSlot, targetOrganizationPrefab, targetOrganizationsRoot.transform, targets.Count);
 
             for (int i = 0; i < targetOrganizationSlot.Count; i++)
             {
@@ -453,46 +443,39 @@
     }
 
     /// <summary>
+    /// Adds instances of prefab under parent until pool holds at least count rows. The pool never
+    /// shrinks; callers hide the rows they do not need.
+    /// </summary>
+    private void GrowPool<T>(List<T> pool, T prefab, Transform parent, int count) where T : Component
+    {
+        while (pool.Count < count)
+        {
+            T slot = Instantiate(prefab);
+            slot.transform.SetParent(parent);
+            slot.transform.localScale = Vector3.one;
+            pool.Add(slot);
+        }
+    }
+
+    /// <summary>
     /// Shows one relation row per selected target, relating the event player to that target's
     /// player; targets that are null or have no player get a hidden row. The organization panel is
     /// always hidden here.
     /// </summary>
     void LoadCountryRelations(WorldEvent worldEvent)
     {
+        bool showPanel = HasRelationsToShow(worldEvent);
         organizationRelationPanel.SetActive(false);
-        if (worldEvent == null || worldEvent.showRelations == false)
-        {
-            countryRelationPanel.SetActive(false);
-            organizationRelationPanel.SetActive(false);
+        countryRelationPanel.SetActive(showPanel);
+        if (showPanel == false)
+        {
             return;
         }
-
-        if (worldEvent.SelectedTargets == null || worldEvent.SelectedTargets.Count  == 0)
-        {
-            countryRelationPanel.SetActive(false);
-            organizationRelationPanel.SetActive(false);
-            return;
-        }
-
-        organizationRelationPanel.SetActive(false);
-        countryRelationPanel.SetActive(true);
 
         GlobalPlayer player = worldEvent.eventPlayer;
         List<EffectTarget> targetrPlayers = worldEvent.SelectedTargets;
 
-        // Relation rows only grow; when the target list shrinks, extra rows stay pooled and
-        // hidden.
-        int diff = targetrPlayers.Count - countryRelationsViewList.Count;
-        if (diff > 0)
-        {
-            for (int i = 0; i < diff; i++)
-            {
-                var slot = Instantiate(relationsPrefab);
-                slot.transform.SetParent(countryRelationPanel.transform);
-                slot.transform.localScale = Vector3.one;
-                countryRelationsViewList.Add(slot);
-            }
-        }
+        GrowPool(countryRelationsViewList, relationsPrefab, countryRelationPanel.transform, targetrPlayers.Count);
 
         // Setup slots
         for (int i = 0; i < countryRelationsViewList.Count; i++)
@@ -519,42 +502,33 @@
     }
 
     /// <summary>
+    /// True when the event asks for relations and has at least one selected target to relate to.
+    /// </summary>
+    private bool HasRelationsToShow(WorldEvent worldEvent)
+    {
+        return worldEvent != null
+            && worldEvent.showRelations
+            && worldEvent.SelectedTargets != null
+            && worldEvent.SelectedTargets.Count > 0;
+    }
+
+    /// <summary>
     /// Organization counterpart of LoadCountryRelations: rows load from each target's organization,
     /// with no event player involved, and the country panel is always hidden.
     /// </summary>
     private void LoadOrganizationRelationView(WorldEvent worldEvent)
     {
+        bool showPanel = HasRelationsToShow(worldEvent);
         countryRelationPanel.SetActive(false);
-        if (worldEvent == null || worldEvent.showRelations == false)
-        {
-            countryRelationPanel.SetActive(false);
-            organizationRelationPanel.SetActive(false);
+        organizationRelationPanel.SetActive(showPanel);
+        if (showPanel == false)
+        {
             return;
         }
 
-        if (worldEvent.SelectedTargets == null || worldEvent.SelectedTargets.Count == 0)
-        {
-            countryRelationPanel.SetActive(false);
-            organizationRelationPanel.SetActive(false);
-            return;
-        }
-
-        countryRelationPanel.SetActive(false);
-        organizationRelationPanel.SetActive(true);
-
         List<EffectTarget> targetOrganizations = worldEvent.SelectedTargets;
 
-        int diff = targetOrganizations.Count - organizationRelationsViewList.Count;
-        if (diff > 0)
-        {
-            for (int i = 0; i < diff; i++)
-            {
-                var slot = Instantiate(organizationRelationsPrefab);
-                slot.transform.SetParent(organizationRelationPanel.transform);
-                slot.transform.localScale = Vector3.one;
-                organizationRelationsViewList.Add(slot);
-            }
-        }
+        GrowPool(organizationRelationsViewList, organizationRelationsPrefab, organizationRelationPanel.transform, targetOrganizations.Count);
 
         // Setup slots
         for (int i = 0; i < organizationRelationsViewList.Count; i++)
